A caught enemy always struggles exactly once under the thrown net, as one half-second shake. Callers should be able to ask Ready for a longer struggle, so stronger enemies can look like they fight the net. Existing calls must behave exactly as they do now.

Today the struggle is a single event. In the FallWait step, once the net's Trans stops moving, Update starts one Shake of SHAKE_POWER for Time(SHAKE_TIME) on the net and, when m_BodyObj still exists, on its "Face" child. The Shake step then polls only the net. As soon as `net.isAnimated` goes false, it sets m_Step to None and IsAnimating turns false. Nothing lets a caller stretch that out, so every capture looks the same.

I am adding an optional `struggleCount` parameter to Ready, with a default of 1. The existing call `ef.Ready(this, m_DrawObj)` keeps compiling and keeps its current behaviour. Ready stores the number of extra shakes in a new m_StruggleLeft field. In the Shake step, when the net stops shaking and m_StruggleLeft is above zero, it decrements the counter and restarts the same shake on the net and the face. Otherwise it ends the step as now. Reusing the Shake step this way means no new eStep value is needed, and the existing polling of the net is enough. I considered scaling SHAKE_TIME by the count instead. A single long shake reads as one continuous tremble, though, not repeated struggling, and separate shakes also keep the face and net in step at each restart.

For edge cases: FallWait always starts the first shake, so a count of 0 or a negative count is clamped and treated as 1. m_StruggleLeft is set only after Ready's null checks pass, so a failed Ready leaves the step at None as before. Every repeat keeps the existing null check on m_BodyObj, so the net still finishes its shakes if the enemy's drawing is gone. The file header describes the wait for the net's shake, so it needs a note about the repeats.

With Ready(enemy, drawObj), m_StruggleLeft is 0 and the net lands, shakes once for Time(0.5) and ends, the same as today. With Ready(enemy, drawObj, 3), m_StruggleLeft starts at 2, so there are three consecutive shakes and IsAnimating stays true until the third one ends. A test should check that IsAnimating is false after exactly one shake for the default and for 0, and after exactly three shakes for 3.

@@ -2,7 +2,8 @@
  * Drops a thrown net onto an enemy, then shows the caught enemy struggling. Ready builds the net
  * from a prefab, gives it the ThrowNet item's sprite, and places it above the enemy with a
  * downward speed. Update waits for the net's Trans to stop moving. It then starts the same shake
- * on the net and on the enemy's face, and waits for the net's shake to end. IsAnimating is true
+ * on the net and on the enemy's face, and waits for the net's shake to end, repeating the shake
+ * as many times as the struggle count given to Ready asks (once by default). IsAnimating is true
  * from Ready until that point.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// The enemy's drawing, kept only to shake its "Face" child.
 	/// </summary>
 	private GameObject	m_BodyObj;
+
+	/// <summary>
+	/// How many more shakes follow the current one before the struggle ends.
+	/// </summary>
+	private int			m_StruggleLeft = 0;
 
 	private const float	FALL_TIME			= 0.3f;
 	private const float	FALL_LENGTH			= 12f;
@@ -80,7 +86,20 @@
 				Trans net = m_DrawObj.transform.FindChild("Net").GetComponent<Trans>();
 				if ( !net.isAnimated )
 				{
-					m_Step = eStep.None;
+					if ( m_StruggleLeft > 0 )
+					{	// もう一度もがく
+						m_StruggleLeft--;
+						if ( m_BodyObj != null )
+						{
+							Trans face = m_BodyObj.transform.FindChild("Face").GetComponent<Trans>();
+							face.Shake(SHAKE_POWER, Time(SHAKE_TIME));
+						}
+						net.Shake(SHAKE_POWER, Time(SHAKE_TIME));
+					}
+					else
+					{
+						m_Step = eStep.None;
+					}
 				}
 			}
 			break;
@@ -92,10 +111,13 @@
 	//---------------------------------------------------
 	// 準備
 	//---------------------------------------------------
-	public bool Ready( Unit.EnemyUnit enemy, GameObject drawObj ){
+	public bool Ready( Unit.EnemyUnit enemy, GameObject drawObj, int struggleCount = 1 ){
 		// On null input nothing is created and the step stays None, so IsAnimating stays false.
 		if ( enemy == null ) { return false; }
 		if ( drawObj == null ) { return false; }
+
+		// The first shake always happens on landing; counts below 1 are treated as 1.
+		m_StruggleLeft = ( struggleCount > 1 ) ? struggleCount - 1 : 0;
 
 		// A new net instance is made on each Ready and parented under this effect.
 		m_DrawObj = Instantiate(Resources.Load("Hunting/Effect/Prefabs/ThrowNetEffect")) as GameObject;
